When a channel has no measurement unit in the device settings, the archive code treats it as unit number 0. Its readings then end up under an unrelated unit or under none, and nobody is told. Such a channel should count as cubic metres, the default for new devices. A value that is not a number should select no unit at all. This should hold for both column settings and row filling.

Both places work out a channel's unit in the same way. They take the first digits of the field name, add 2, read the matching UnitCode setting and pass it to int.TryParse, whose return value they ignore. When the text is null, blank or not a number, TryParse leaves measureUnitSetting at 0, and the lookup then searches for a unit whose type number is 0. If such a unit exists, the channel silently takes it. If not, measureUnit is null and the channel has no unit. Neither is a choice anyone made.

An unset value and an unreadable one mean different things, so I want to handle them separately. Unset means the user never picked a unit, and the natural reading is the default offered for new devices, which is cubic metres. Garbage text means a choice was made but cannot be understood. Calling that volume would be a guess, so it should give no unit. Skipping the channel in both cases would be simpler, but a channel left unset would still lose its readings from every quantity column. Reporting the missing setting in the settings check is another option, but it would probably start rejecting devices that are accepted today.

The rule belongs in one private helper, GetChannelMeasureUnit, because the column settings and the row values must agree. If only one of them fell back to cubic metres, a column could carry a unit its values were not chosen by. The helper takes the setting text and the list of integral units, so the row code can keep using the list it already has instead of fetching it for every field. The channel-to-setting mapping stays in the callers, including int.Parse on the digits, so a field name without digits still throws as it does now.

Take the field "V_канал2" with UnitCode4 unset. Today the lookup runs with 0, so GetTableFieldSettings returns null unless unit 0 exists and is in the volume group. With the helper the lookup runs with MeterCubic, and the volume column gets settings in cubic metres. In the row code the same channel now resolves to cubic metres, so a raw reading of 12.5 should probably land in the volume field. With UnitCode4 set to "abc", today's lookup also uses 0, while the helper returns null and no column is selected. A valid number finds the same unit as before, and a literal "0" is still looked up as 0.

Tests should cover null, blank, non-numeric and valid settings for both channels, and check that column settings and filled rows agree on the unit. The fallback relies on cubic metres being among the integral units; that is probably so, since it is the default choice, but it is worth asserting. Rows already stored for unset channels are probably not recalculated by this, which still has to be checked.

@@ -239,27 +239,41 @@
             if ((tableField.Settings != null)
              && (tableField.Settings.MeasureUnitGroup != null))
             {
-                int measureUnitSetting; //номер ед. измерения, хранящийся в настройках прибора
-
                 //Считывание численного значения после заглавной строки (номер канала)
                 string ChannelPostfix = Regex.Match(tableField.Name, @"\d+").Value;
                 
                 // The first digits in the field name are the channel number; adding 2 gives the
                 // unit setting, so "V_канал2" reads UnitCode4. A name with no digits makes
-                // int.Parse throw. A missing or non-numeric setting leaves measureUnitSetting at
-                // 0.
-                int.TryParse(equipSettings[string.Format("UnitCode{0}", int.Parse(ChannelPostfix) + 2)], out measureUnitSetting);
-
-                var IntegralMeasureUnits = MeasureUnitHelper.GetIntegralMeasureUnits();
-
-                var measureUnit=IntegralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                // int.Parse throw.
+                string unitCode = equipSettings[string.Format("UnitCode{0}", int.Parse(ChannelPostfix) + 2)];
+
+                var measureUnit = GetChannelMeasureUnit(unitCode, MeasureUnitHelper.GetIntegralMeasureUnits());
                 // Settings are returned only when the configured unit belongs to this field's
                 // group. The other quantity fields of the channel get null.
-                if (measureUnit!=null)
-                if (tableField.Settings.MeasureUnitGroup.Type == measureUnit.Group.Type)
-                        return new TableFieldSettings(IntegralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting));
+                if (measureUnit != null && tableField.Settings.MeasureUnitGroup.Type == measureUnit.Group.Type)
+                    return new TableFieldSettings(measureUnit);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Возвращает единицу измерения канала по значению настройки "Размерность канала".
+        /// </summary>
+        /// <param name="unitCode">Значение настройки прибора</param>
+        /// <param name="measureUnits">Доступные единицы измерения</param>
+        /// <returns>Единица измерения или null, если значение настройки не распознано</returns>
+        private static MeasureUnitInfo GetChannelMeasureUnit(string unitCode, List<MeasureUnitInfo> measureUnits)
+        {
+            int measureUnitSetting; //номер ед. измерения, хранящийся в настройках прибора
+
+            // An unset unit means the default of the setting, cubic metres. A value that is not a
+            // number selects no unit, so it is never mistaken for unit number 0.
+            if (StringHelper.IsNullOrWhiteSpace(unitCode))
+                measureUnitSetting = (int)MeasureUnitTypeEnum.MeterCubic;
+            else if (!int.TryParse(unitCode, out measureUnitSetting))
+                return null;
+
+            return measureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
         }
 
         /// <inheritdoc cref="EquipTypeInfoBase.OnMakePresentRowBegin(MakePresentRowEventArgs)" />
@@ -277,16 +291,15 @@
 #pragma warning disable CS1030    // compiler warning #1030 - Ошибка соответствия единиц измерения
                 foreach (var field in fields)
                 {
-                    int measureUnitSetting;
                     //Считывание численного значения после заглавной строки (номер канала)
                     string ChannelPostfix = Regex.Match(field.Field.Name, @"\d+").Value;
                     
                     // Same channel-to-setting mapping as in GetTableFieldSettings: the channel
                     // number plus 2.
-                    int.TryParse(args.EquipSettings[string.Format("UnitCode{0}", int.Parse(ChannelPostfix) + 2)], out measureUnitSetting);
+                    string unitCode = args.EquipSettings[string.Format("UnitCode{0}", int.Parse(ChannelPostfix) + 2)];
 
                     //Находится первая (и предположительно единственная) ед. изм. с таким же типом, как у считанной ед. изм. из настроек прибора
-                    var measureUnit = IntegralMeasureUnits.FirstOrDefault(item => (int)item.Type == measureUnitSetting);
+                    var measureUnit = GetChannelMeasureUnit(unitCode, IntegralMeasureUnits);
 
                     //Проверка принадлежности ед. изм. к данной группе ед. измерений
                     if (measureUnit != null)
